The skip buttons on the daily quest screen drift out of step with what a skip actually needs. Ad availability is checked once when the screen opens. If no video is ready at that moment, the buttons stay off for as long as the screen is open. After a skip, nothing turns the buttons off when the day's skips run out or the video has been used. A second tap while an ad is showing starts another ad.

Keep the skip buttons accurate for the whole time the screen is open. Ignore taps that cannot lead to a skip, and do not send the skip click event for them.

Today the skip state is set in two unrelated places. In Awake, `viewHandler.SetSkipButtonsInteractable(false)` switches every row's skip button off. The rewarded video handler's `onCheckAdAvailableDone` is wired straight to that same view method, and `CheckRewardedVideoAvailable` runs once. In LoadQuests, a local `canSkipQuest` is read from `dailyQuestHandler.CanSkipQuest()` and copied into each row's `QuestDisplayData`. The ad result and the skip allowance never meet in this class. Neither one is looked at again while the screen stays open.

That leaves three concrete gaps. First, the ad check runs once. If it reports false because no video has loaded yet, nothing ever asks again, so every skip button stays off even after a video becomes ready.

Second, after a granted skip the closure calls `dailyQuestHandler.SkipQuest(quest)` and `viewHandler.OnQuestSkip(questIndex)`, and nothing more. It does not re-read `CanSkipQuest()` and does not touch the other rows' buttons. It also does not account for the video it just played.

Third, the skip closure has no guard. A second tap on any skip button while the first ad is up sends another `SendMissionSkipClickEvent` and calls `ShowRewardedVideo` again.

Here is one case. The screen opens with `CanSkipQuest()` true and a video ready, so the callback switches all buttons on. The player skips one quest, and that uses up the allowance, so `CanSkipQuest()` would now return false. Under the present lines, nothing in this class switches the other rows' buttons off, and the player can start another ad for a skip the handler may refuse. Under the new lines, the ad callback re-reads `canSkipQuest` after `SkipQuest`. It then clears `isRewardedVideoAvailable` and calls `RefreshSkipButtonsInteractable`, which passes false to the view because the allowance is gone. No new check starts either, because `canSkipQuest` is false.

Here is a second case. At open no video is ready, so the check reports false. Today the buttons stay off until the screen closes. With the new lines, `OnRewardedVideoCheckDone` records false and sets `nextRewardedVideoCheckTime` to `Time.unscaledTime + 5`. On later frames, Update calls `RecheckRewardedVideoIfDue`, which starts another check once that time has passed. Say the check answers true eight seconds in, at the second attempt. The buttons then turn on, as long as the allowance is left and no skip is running.

I keep the state in three fields on the component: whether a video is available, whether a skip is allowed, and whether a skip is in progress. One method turns them into a single value: available and allowed and not in progress. Every place that changes one of these fields calls that method. The alternative is to keep handing `viewHandler.SetSkipButtonsInteractable` to the ad handler and sprinkle extra calls around it. That is what produces the drift now: whichever caller writes last wins, and the ad callback knows nothing about the allowance. Routing the ad callback through `OnRewardedVideoCheckDone` means the view only ever receives the combined answer. `canSkipQuest` becomes a field for the same reason, so the callback and the poll can read it. The row data still gets the same load-time value, so `QuestDisplayData.CanSkipQuest` behaves as before.

The order of the first refresh needs care. The ad check may answer before Start runs, possibly even inside Awake. At that point `canSkipQuest` is still false, so the refresh writes false, which matches the explicit false that Awake already sets. LoadQuests then reads the real allowance and refreshes once more after all rows have been added. That call also covers rows that did not exist when an early callback fired. I keep the `SetSkipButtonsInteractable(false)` in Awake so the screen never shows live buttons before anything is known.

For polling I use a plain interval on `Time.unscaledTime` rather than a coroutine. The check already reports through a callback, and Update already runs every frame for the countdown. The unscaled clock keeps the interval working if something pauses time scale while an ad plays. The poll only runs under a narrow condition: no video is known to be available, no check is pending, no skip is in progress, and the allowance is left. This way checks never overlap, and there is no polling once skips are exhausted. `isRewardedVideoCheckPending` is set by `StartRewardedVideoCheck` and cleared in the callback. The poll call goes in the else branch before the countdown, so a frame that handles Escape does nothing extra.

The skip closure now returns early unless a skip is possible, meaning no skip is in progress, the allowance is left and a video is available. Otherwise it marks the skip as in progress and refreshes before the tracking call and the ad. So an ignored tap no longer sends `SendMissionSkipClickEvent`. A caller of the tracking data will notice this, and it is intended.

In the ad callback, `isSkipInProgress` is cleared whatever `hasRewardAvailable` says. The existing rule stays: the quest is skipped and its row updated only on a granted reward. After either outcome, I treat the video as spent, set availability to false and refresh. If skips remain, I start a fresh check right away instead of waiting for the interval. A declined or failed ad is the same case: the buttons come back as soon as the check confirms another video.

One risk carries over from today. The guards assume that `ShowRewardedVideo` always invokes its callback and `CheckRewardedVideoAvailable` always reports back. If either stays silent, the matching flag stays set and the buttons stay off for the rest of the screen's life. That is probably how the handler behaves, since the present code already depends on the callback to enable anything. It still has to be checked against the handler's failure paths.

The delegate type of `onCheckAdAvailableDone` accepted `SetSkipButtonsInteractable`, so it probably takes a single bool. The new `OnRewardedVideoCheckDone(bool)` has that same shape. `Time` comes from UnityEngine, which is already imported. The Awake comment that says the callback sets every row's button directly would become false, so it is rewritten. The file header still describes Awake, Start and Update accurately enough and stays as it is.

Tests should pin several behaviours. With an early ad callback that reports true before LoadQuests, the buttons end up on only if the allowance is left. With the callback reporting false, a check starts again only after five unscaled seconds and never while one is pending. A second skip tap while an ad is open neither shows an ad nor sends the tracking event. After a granted skip that exhausts the allowance, the buttons go off and no further checks start. After a declined ad, the quest is not skipped and a new check starts immediately.

@@ -37,6 +37,30 @@
     /// Static so that a caller can set it through SetCurrentScreenName before this screen exists.
     /// </summary>
     private static string lastScreenName;
+    /// <summary>
+    /// Seconds between availability checks while no rewarded video is ready.
+    /// </summary>
+    private const float RewardedVideoRecheckInterval = 5f;
+    /// <summary>
+    /// Result of the last ad availability check. Skip buttons stay off while it is false.
+    /// </summary>
+    private bool isRewardedVideoAvailable;
+    /// <summary>
+    /// True between starting an availability check and its callback, so checks never overlap.
+    /// </summary>
+    private bool isRewardedVideoCheckPending;
+    /// <summary>
+    /// Unscaled time at which the next check may start while no video is available.
+    /// </summary>
+    private float nextRewardedVideoCheckTime;
+    /// <summary>
+    /// Whether the handler still allows a skip. Read in LoadQuests and again after every granted skip.
+    /// </summary>
+    private bool canSkipQuest;
+    /// <summary>
+    /// True while a skip ad is on screen, so a second tap cannot start another one.
+    /// </summary>
+    private bool isSkipInProgress;
 
     private void Awake()
     {
@@ -48,10 +72,10 @@
         viewHandler.SetSkipButtonsInteractable(false);
 
         rewardedVideoHandler = Instantiate(rewardedVideoHandlerPrefab);
-        // The ad check reports its result through this callback, which sets every row's skip
-        // button interactable or not.
-        rewardedVideoHandler.onCheckAdAvailableDone = viewHandler.SetSkipButtonsInteractable;
-        rewardedVideoHandler.CheckRewardedVideoAvailable();
+        // The ad check reports its result through OnRewardedVideoCheckDone, which combines it with
+        // the skip allowance before touching the skip buttons.
+        rewardedVideoHandler.onCheckAdAvailableDone = OnRewardedVideoCheckDone;
+        StartRewardedVideoCheck();
     }
 
     private void Start()
@@ -84,6 +108,8 @@
         }
         else
         {
+            RecheckRewardedVideoIfDue();
+
             var now = UnbiasedTime.Instance.Now();
             // For example, at 22:30 the next day starts 1.5 hours away, so 5400 seconds is
             // formatted.
@@ -138,7 +164,7 @@
 
     private void LoadQuests()
     {
-        bool canSkipQuest = dailyQuestHandler.CanSkipQuest();
+        canSkipQuest = dailyQuestHandler.CanSkipQuest();
         int totalQuests = dailyQuestHandler.ActiveQuests.Length;
         for (int i = 0; i < totalQuests; i++)
         {
@@ -152,16 +178,39 @@
 
             questDisplayData.OnQuestSkip = () =>
             {
+                // One skip at a time: a tap while an ad is showing, without a video, or after the
+                // day's skips ran out does nothing.
+                if (isSkipInProgress || !canSkipQuest || !isRewardedVideoAvailable)
+                {
+                    return;
+                }
+
+                isSkipInProgress = true;
+                RefreshSkipButtonsInteractable();
+
                 TrackingManager.SendMissionSkipClickEvent("daily_quests", quest.Id);
                 rewardedVideoHandler.ShowRewardedVideo("sm_click_daily_mission_skip",
                     "daily_quests", null, (triggerName, hasRewardAvailable) =>
                     {
+                        isSkipInProgress = false;
+
                         // The quest is skipped and its row updated only when the ad grants a
-                        // reward; otherwise nothing changes.
+                        // reward; otherwise only the skip buttons are refreshed.
                         if (hasRewardAvailable)
                         {
                             dailyQuestHandler.SkipQuest(quest);
                             viewHandler.OnQuestSkip(questIndex);
+                            // The skip just granted may have used up the allowance for the day.
+                            canSkipQuest = dailyQuestHandler.CanSkipQuest();
+                        }
+
+                        // The video just shown is spent, so the buttons stay off until a fresh
+                        // check reports another one.
+                        isRewardedVideoAvailable = false;
+                        RefreshSkipButtonsInteractable();
+                        if (canSkipQuest)
+                        {
+                            StartRewardedVideoCheck();
                         }
                     });
             };
@@ -169,6 +218,8 @@
             viewHandler.AddQuestListItem(questDisplayData);
         }
 
+        // The rows exist now, so the combined skip state reaches every one of them.
+        RefreshSkipButtonsInteractable();
         LoadQuestsCompletionBonus(totalQuests);
     }
 
@@ -223,6 +274,42 @@
             dailyQuestCompletionBonusAnimation.StartBonusInfoFadeoutAnimation();
             dailyQuestCompletionBonusAnimation.StartBonusCollectedAnimation();
         });
+    }
+
+    private void StartRewardedVideoCheck()
+    {
+        isRewardedVideoCheckPending = true;
+        rewardedVideoHandler.CheckRewardedVideoAvailable();
+    }
+
+    private void OnRewardedVideoCheckDone(bool isAvailable)
+    {
+        isRewardedVideoCheckPending = false;
+        isRewardedVideoAvailable = isAvailable;
+        // Without a video, another check may start once the interval has passed.
+        nextRewardedVideoCheckTime = Time.unscaledTime + RewardedVideoRecheckInterval;
+        RefreshSkipButtonsInteractable();
+    }
+
+    private void RecheckRewardedVideoIfDue()
+    {
+        // Only a missing video is polled; a running check, an ad on screen or a used-up allowance
+        // stops the poll.
+        if (isRewardedVideoAvailable || isRewardedVideoCheckPending || isSkipInProgress || !canSkipQuest)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= nextRewardedVideoCheckTime)
+        {
+            StartRewardedVideoCheck();
+        }
+    }
+
+    private void RefreshSkipButtonsInteractable()
+    {
+        // A skip needs a ready video, an allowance left for the day and no other skip running.
+        viewHandler.SetSkipButtonsInteractable(isRewardedVideoAvailable && canSkipQuest && !isSkipInProgress);
     }
 
     private void ShowCoachMark()
